In the read-only pattern view, nested Or and And units cannot be told apart. A unit that means "(A Or B) And C" and one that means "A Or (B And C)" put the same words in the same order, so a reader cannot see which pattern is configured. Nested units of the other mode should be visibly grouped with round brackets, while units joined by one mode should read as a single run without brackets. A run of more than three units should go down the page, one per line, instead of growing ever wider.

The composite branch of Render draws a unit in Or or And mode as three children of a horizontal row: the rendered left side, a text block with the mode name, and the rendered right side. Each side comes from the same method, so a nested composite becomes another row inside the first. Nothing marks where that inner row begins or ends, because these lines add neither a bracket nor any other sign of grouping.

That loses information the tree holds. Take an And unit whose left side is an Or of A and B and whose right side is C. The inner call yields A, "Or", B, and the outer row adds "And" and C, so the words run A Or B And C. Now take an Or unit whose left side is A and whose right side is an And of B and C. The words run A Or B And C again. The two units combine their parts differently, and a view meant only for reading gives no hint of which one it shows.

The smallest remedy is to put brackets around every composite side. I don't like that, because a chain built from one mode would fill with noise. Or of Or of A and B, and C, would become ( A Or B ) Or C, where the brackets tell the reader nothing useful. Grouping matters only where the mode changes, so that is where I want brackets.

I could compare each side's mode with its parent's while recursing, but then Render needs to know its parent, either through another parameter or a second entry point. Collecting first is simpler. From a composite unit I walk both sides, and as long as a side has the same mode I keep walking into it; anything else becomes an operand. After that, an operand that is still composite must be in the other mode, because a same-mode one would have been taken apart. The bracket rule then becomes one question about the operand, with no parent mode to carry around.

The walk goes left before right, so operands keep the order in which they are drawn today. Joining a same-mode chain also drops the distinction between (A Or B) Or C and A Or (B Or C). I accept that: the present text reads A Or B Or C for both, and as plain logic they say the same thing. Whether the matching engine treats the two shapes identically is probably true but lies outside this view, and the view does not distinguish them now either.

With the new lines, the first example collects two operands, the Or unit and C. The Or unit is composite, so it gets brackets, and the row reads ( A Or B ) And C. The second collects A and the And unit and reads A Or ( B And C ). The ambiguity is gone, and a plain Or of two leaves still reads left, mode name, right in one row, as before.

Joining runs also gives me the operand count, which lets me deal with width. A chain of same-mode units today is always horizontal, each one adding a label and a view to the right. An Or chain of A, B, C and D becomes rows nested inside rows and reads A Or B Or C Or D straight across. Each operand may itself be several rows of controls, so that line gets wide quickly.

I set the limit at three operands in a row. Two or three keep the horizontal form; from four on, each operand gets its own line and every line after the first starts with the mode name. The four-unit example becomes A, then Or B, then Or C, then Or D. The comparison is strictly greater than three, so a run of exactly three stays in one row. The number is a judgement about readability, not something derived from the code, which is why I want it as a named constant near the top of the class.

The limit counts operands of one run, not all units in the tree. A bracketed group counts as one operand of its parent and has its own run inside, which is laid out by the same rule. So an And of C with an Or of four leaves keeps the outer And in one row, while the Or inside the brackets goes down the page.

Null sides need care, since the existing comment says LeftSide and RightSide may be null and that the next call turns them into default units. The walk therefore has to test for null before reading Mode, and it should keep the null as an operand instead of skipping it. Dropping it would turn an incomplete Or unit into a lone operand without any mode name. Kept in the list, it reaches Render and is drawn as a default unit, just as now. The composite test must also answer no for null, so such an operand never receives brackets.

Each label has to be its own text block. It is tempting to create the mode text once and add it between every pair, but a component stands for one element on the page and can probably sit in only one place, so a shared one would end up at its last position. I pass the mode name as a string and build a fresh text block wherever it is needed. The same holds for the two brackets.

Outside the composite branch very little moves. Render keeps its signature and still puts everything into a root stack that it returns, so PatternGroupView, which adds the result to its patternGroupLayout, needs no change; it simply shows the new grouping. The leaf ending keeps its horizontal root, and the remark there that the composite branch leaves the root at its default orientation stays true, because I still add a single component to that root. The header and the summary do need new wording, since both describe nested rows that follow the depth of the tree.

I also considered drawing a border or background around nested groups instead of brackets. That would bring in styling this method does not use so far, and colour or borders are easily lost when someone copies the text of a pattern. Brackets need only the text block that already serves for the mode name, and they are how people write these expressions anyway.

A test should pin down the text order of the two ambiguous trees, since their difference is the whole point, and that a same-mode chain has no brackets whether it leans left or right. It should check three operands against four to fix the boundary, with the mode name in front of every line but the first. A unit with a null side should still show its mode name and both operands. Finally, an Or inside an And inside an Or should produce two levels of brackets, which shows that the rule holds below the first level.

@@ -1,11 +1,14 @@
 /*
  * Builds a read-only Tesserae view of a pattern unit tree by recursing through Render. A unit in
- * Or or And mode is drawn as its left side, the mode name and its right side in one horizontal
- * row, and each side is rendered by the same method. Any other unit is a leaf, and its Type is
+ * Or or And mode is drawn as a run of operands with the mode name between them. Sides that repeat
+ * the mode of their parent join its run, and a side in the other mode is one operand, drawn in
+ * round brackets, so "(A Or B) And C" and "A Or (B And C)" look different. A short run is one
+ * horizontal row and a long run has one operand per line. Any other unit is a leaf, and its Type is
  * read as a set of bit flags. Each flag that is set adds one view-only row from
  * PatternSelectorComponent.RenderViewOnly, and those rows are stacked vertically inside a
  * horizontal root.
  */
+using System.Collections.Generic;
 using H5;
 using Tesserae;
 using Mosaik.Schema.NLP;
@@ -14,9 +17,13 @@
 {
     public static class PatternUnitRenderer
     {
-        /// <summary>
-        /// Always returns a new root stack and never returns null. Nested Or and And units produce
-        /// nested horizontal rows, so the depth of the output follows the depth of the tree.
+        // A run with more operands than this is drawn one operand per line, because a single row
+        // grows wider with every unit that joins the run.
+        private const int MaxOperandsInRow = 3;
+
+        /// <summary>
+        /// Always returns a new root stack and never returns null. Units joined by one mode share a
+        /// run, so the depth of the output follows the changes between Or and And in the tree.
         /// </summary>
         public static IComponent Render(PatternUnit patternUnit)
         {
@@ -29,19 +36,20 @@
 
             var root = UI.Stack();
 
-            // Only these two modes are composite. Every other mode falls through to the flag
-            // rendering below.
-            if (patternUnit.Mode == PatternMatchingMode.Or
-                || patternUnit.Mode == PatternMatchingMode.And)
-            {
-                // LeftSide and RightSide may be null, because the null check at the top of the
-                // next call turns them into default units.
-                var left = Render(patternUnit.LeftSide);
-                var right = Render(patternUnit.RightSide);
-                // The enum's ToString gives the member name, so the label between the two sides
+            // Only Or and And are composite. Every other mode falls through to the flag rendering
+            // below.
+            if (IsComposite(patternUnit))
+            {
+                var operands = new List<PatternUnit>();
+                CollectOperands(patternUnit, patternUnit.Mode, operands);
+
+                // The enum's ToString gives the member name, so the label between two operands
                 // reads "Or" or "And".
-                var mode = UI.TextBlock(patternUnit.Mode.ToString());
-                root.Add(UI.HStack().Children(left, mode, right));
+                var modeName = patternUnit.Mode.ToString();
+
+                root.Add(operands.Count > MaxOperandsInRow
+                    ? RenderAsLines(operands, modeName)
+                    : RenderAsRow(operands, modeName));
 
                 // The composite branch returns here, so a composite unit's own Type flags are
                 // never rendered.
@@ -190,5 +198,89 @@
 
             return root;
         }
+
+        // A null unit is not composite, because Render draws it as a default unit.
+        private static bool IsComposite(PatternUnit patternUnit)
+        {
+            return patternUnit != null
+                && (patternUnit.Mode == PatternMatchingMode.Or
+                    || patternUnit.Mode == PatternMatchingMode.And);
+        }
+
+        /// <summary>
+        /// Adds the operands of one run to the list, from left to right. Units in the given mode are
+        /// taken apart, so a composite unit that ends up in the list is always in the other mode.
+        /// </summary>
+        private static void CollectOperands(PatternUnit patternUnit, PatternMatchingMode mode, List<PatternUnit> operands)
+        {
+            if (patternUnit != null && patternUnit.Mode == mode)
+            {
+                CollectOperands(patternUnit.LeftSide, mode, operands);
+                CollectOperands(patternUnit.RightSide, mode, operands);
+                return;
+            }
+
+            // A missing side is kept as null, so that the run still shows a place for it.
+            operands.Add(patternUnit);
+        }
+
+        /// <summary>
+        /// Draws a run as one horizontal row with the mode name between neighbouring operands.
+        /// </summary>
+        private static IComponent RenderAsRow(List<PatternUnit> operands, string modeName)
+        {
+            var row = UI.HStack();
+
+            for (var i = 0; i < operands.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Every label is a new component, because one component has only one place.
+                    row.Add(UI.TextBlock(modeName));
+                }
+
+                row.Add(RenderOperand(operands[i]));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Draws a run with one operand per line. Every line but the first starts with the mode name.
+        /// </summary>
+        private static IComponent RenderAsLines(List<PatternUnit> operands, string modeName)
+        {
+            var lines = UI.Stack().Vertical();
+
+            for (var i = 0; i < operands.Count; i++)
+            {
+                var operand = RenderOperand(operands[i]);
+
+                if (i == 0)
+                {
+                    lines.Add(operand);
+                }
+                else
+                {
+                    lines.Add(UI.HStack().Children(UI.TextBlock(modeName), operand));
+                }
+            }
+
+            return lines;
+        }
+
+        // A composite operand is in the other mode than its run, so it needs brackets to show which
+        // units belong together. A leaf is drawn as it is.
+        private static IComponent RenderOperand(PatternUnit operand)
+        {
+            var content = Render(operand);
+
+            if (!IsComposite(operand))
+            {
+                return content;
+            }
+
+            return UI.HStack().Children(UI.TextBlock("("), content, UI.TextBlock(")"));
+        }
     }
 }
